The three cost amounts on a self-developed project (total cost, other costs and security service cost) accept any double without complaint. A negative amount, NaN or infinity is stored silently. The mistake then surfaces much later as nonsense totals or ratios, far from the code that set it.

Setting one of these amounts to a negative or non-finite value should fail immediately, with a message that names the field, and the object should keep its previous value. Zero and ordinary positive amounts must still be accepted exactly as they are today. The service percentage stays unchecked, because its scale is up to the caller.

Today every cost property on `RAProject` is a plain pass-through. `Sum`, `Sum_Other` and `Sum_Service` each assign `value` straight into their backing field. The comment on `Sum_Other` says outright that none of the amounts is checked to be non-negative. So a caller can write `Sum = -200` or `Sum_Service = double.NaN`, and the object keeps it without a murmur. The error only shows up wherever these numbers are later summed, divided or printed. At that point there is no trace of which assignment was wrong.

The weakness is the lack of any rule at the one place where these values enter the object. I want the setter itself to refuse values that can never be a real cost. That means negatives, NaN and positive or negative infinity. When it refuses, it should raise an exception that names the property and carries the offending value. I use `ArgumentOutOfRangeException` because its constructor takes the parameter name, the actual value and a message. Its own message then includes the actual value, so the report reads "总经费 (Sum) must not be negative." followed by the value that was passed. That is more useful than a bare `ArgumentException`, and clearly more useful than silently clamping to zero. Clamping would hide the very mistake this is meant to expose.

I put the checks in one private static helper that takes the value, the property name and the Chinese label already used in the summaries, and returns the value. Each setter then becomes a single line, `_sum = CheckAmount(value, "Sum", "总经费")`, and all three messages are built the same way. Because the helper throws before anything is assigned, a rejected value leaves the backing field exactly as it was. The helper lives at the end of the class, after the last property, so the property layout is undisturbed. It uses only `double.IsNaN`, `double.IsInfinity` and the exception type, all from `System`, which the file already imports.

The code suggests a more ambitious rule: enforce that `Sum_Other` plus `Sum_Service` equals `Sum`, or compute `Percent_Service` from them. I am deliberately not doing that. The comments state that `Sum` is stored as given, that no rule ties the parts to the total, and that the percentage scale is the caller's choice. A cross-field check inside a setter would also make the result depend on assignment order. It would break any caller that sets `Sum` first and the parts afterwards, and it would trip over binary rounding with doubles. Per-field range checks have none of those problems, because each value is judged on its own. For the same reason `Percent_Service` is left alone: 25 and 0.25 are both legitimate depending on the caller.

Edge cases: zero must stay valid, because a project can have no other costs, and `value < 0` is false for 0. Negative zero also passes, since `-0.0 < 0` is false, and it behaves as zero in arithmetic anyway. `double.MaxValue` is finite and non-negative, so it is accepted. Deciding what counts as too large is outside this class. Rounding artefacts such as 0.1 + 0.2 are still stored exactly as given. The check is not about precision.

Two concrete cases. Today `Sum = -200` stores -200, and later `Sum_Service / Sum` silently yields a negative ratio. With the checks, the assignment throws `ArgumentOutOfRangeException` with parameter name "Sum" and the message "总经费 (Sum) must not be negative.", and `Sum` keeps its earlier value. Likewise `Sum_Other = double.PositiveInfinity` is stored today. With the checks it throws with "其他费用 (Sum_Other) must be a finite number."

What else may be affected: anything that fills these properties from stored rows or an object initializer will now throw if the stored data already holds a negative cost. That is probably not the case, since such data would be wrong, but it still has to be checked against the mapping code. The comment on `Sum_Other` that says no amount is checked becomes false and has to be rewritten. I also note the new rule next to `Sum` and `Sum_Service`.

A test should pin down the following. 0 and a positive value round-trip unchanged for each of the three properties. A negative value, NaN and both infinities each throw `ArgumentOutOfRangeException` with the matching `ParamName`. After a rejected assignment, the property still returns the value set before it.

@@ -84,8 +84,9 @@
         public double Sum
         {
             // Sum is stored as given. It is not computed from Sum_Other and Sum_Service.
+            // It must be a finite, non-negative amount; anything else is rejected.
             get { return _sum; }
-            set { _sum = value; }
+            set { _sum = CheckAmount(value, "Sum", "总经费"); }
         }
 
 
@@ -100,10 +101,10 @@
         /// </summary>
         public double Sum_Other
         {
-            // The cost amounts are doubles, so they are open to binary rounding. None of them is
-            // checked to be non-negative.
+            // The cost amounts are doubles, so they are open to binary rounding. Each of them must
+            // be finite and non-negative; a rejected value leaves the property unchanged.
             get { return _sum_other; }
-            set { _sum_other = value; }
+            set { _sum_other = CheckAmount(value, "Sum_Other", "其他费用"); }
         }
 
 
@@ -118,9 +119,10 @@
         /// </summary>
         public double Sum_Service
         {
-            // No rule here makes Sum_Service plus Sum_Other equal Sum.
+            // No rule here makes Sum_Service plus Sum_Other equal Sum. It must be a finite,
+            // non-negative amount on its own.
             get { return _sum_service; }
-            set { _sum_service = value; }
+            set { _sum_service = CheckAmount(value, "Sum_Service", "安全服务费用"); }
         }
 
 
@@ -208,5 +210,28 @@
         }
 
 
+        /// <summary>
+        /// 校验费用金额：必须是有限且非负的数值
+        /// </summary>
+        /// <param name="value">待设置的金额</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="label">费用名称</param>
+        /// <returns>校验通过的金额</returns>
+        private static double CheckAmount(double value, string propertyName, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    label + " (" + propertyName + ") must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    label + " (" + propertyName + ") must not be negative.");
+            }
+            return value;
+        }
+
+
     }
 }
